Item sizes in the scroll carousel don't follow the configured minimum and maximum. Size always drops by the same amount over the resize distance, so a narrow range hits the minimum well before the edge and a wide range never gets there. An item that leaves the range in one quick swipe also keeps whatever size it last had, so large items can be left among small ones.

Let a carousel opt in to sizes that span the whole configured range, evenly or eased, and to out-of-range items resting at the edge size. Existing carousels must look exactly as they do now.

The size of an item comes from one expression today: maxResizePorcentage minus the item's distance divided by the limit, where the limit is carouselWidth less resizeDistanceAdjustment. The result is clamped between the two configured percentages and rounded to four decimals. The division yields a value from 0 to just under 1, so the unclamped size always falls by one whole unit across the range. minResizePorcentage only acts as a floor; it has no influence on how steeply the size falls.

That causes trouble in both directions. Take a limit of 150, a maximum of 1.2 and a minimum of 0.8. At a distance of 60 the expression gives 1.2 minus 0.4, which is already 0.8, so every item between 60 and 150 has the same size and all the movement is squeezed into the inner part of the carousel. With a maximum of 1.5 and a minimum of 0.2, the size near the edge is only just above 0.5, and the configured minimum is never reached.

The second weakness sits in the condition around that expression. An item is resized only while its distance is strictly less than the limit, and there is no other branch. Suppose an item is at distance 15 in one frame and gets 1.1, then a fast swipe puts it at 160 in the next. Nothing touches it any more, so it stays at 1.1 until it comes back into range. Slow scrolling hides this, because the last size before leaving is then close to the edge size.

Both problems concern the same thing, the relation between distance and size, so I treat them together. I express the position of an item as a progress value, 0 at the viewport center and 1 at the limit, and let a single method, GetSizeForProgress, turn that into a size. The in-range branch passes dist / limit, and an item outside the range simply has progress 1. The edge size is then whatever the chosen falloff ends at, and not a separate rule that could disagree with it.

There are three falloffs. FixedSlope is the present formula, maxResizePorcentage minus progress. FullRange interpolates linearly from the maximum to the minimum. FullRangeSmooth covers the same span with Mathf.SmoothStep, so sizes change slowly next to the center and next to the edge. The clamp and the rounding follow in every case and in the present order, so whatever ChangeSizeFromImage receives is still bounded and still has four decimals.

With the 1.2 to 0.8 example, an item at 75 gets 0.8 today, because 0.7 is clamped up. Under FullRange it gets 1.0, halfway between the two settings, and FullRangeSmooth agrees at that midpoint. At 37.5 the present lines give 0.95, FullRange gives 1.1 and FullRangeSmooth gives 1.1375. At 112.5 the present result is 0.8, against 0.9 and 0.8625. The flat outer band disappears, and the minimum is approached only at the edge.

I could simply correct the formula for everyone, but the percentages in existing scenes are probably tuned by eye against the fixed slope, and those carousels would all look different. So FixedSlope is the first enum member and the default of the new field, and resting is a separate flag that starts out false. With both left alone, an item in range gets the same arithmetic as now and an item outside it is not touched. A free-form curve in the inspector is another possibility, but two fixed shapes cover the need without a further asset to tune.

Resting uses GetSizeForProgress(1f) and not minResizePorcentage directly, and the difference matters for FixedSlope. With a maximum of 1.5 and a minimum of 0.2, items cross the edge at about 0.5; sending them to 0.2 would make them visibly jump at the boundary. The falloff at progress 1 gives 0.5, so the transition is continuous. For the two full-range shapes the end value is the minimum itself. The item that jumps from 15 to 160 in the first example goes to 0.8 in the same frame in which it is seen out of range.

A long carousel can have many items outside the range, and I don't want to push the same size into each of them on every frame. ApplySize therefore records the last size sent per item, and the resting branch only calls it when that differs from the resting size. The array holds nullable floats, so an item that has never been sized compares as different and is settled the first time round. Comparing sizes, as opposed to keeping a settled flag, also means that adjusting the percentages or the falloff during play reaches resting items. Items in range are still sent their size every time.

A limit of zero or less is possible when the adjustment is as large as carouselWidth. The distance is an absolute value, so it is never below such a limit, and the division is not reached. Today nothing is resized in that situation, and that remains so by default. With resting switched on, every item takes the edge size. An item exactly at the limit counts as outside, as it does now, and there the resting size is also what the falloff tends to, so the strict comparison leaves no seam.

Resting does widen the set of items whose image controller gets used. An item without an IImageController already fails when it comes into range; with resting on, it fails as soon as it is found outside. I leave that alone, since it is the same setup mistake showing earlier. If something else resizes an image while its item is resting, the recorded size would not know about it. I don't expect that, but it is worth checking in the image controllers.

Elsewhere in the program a carousel object is built with this component beside the center, depth and fade controllers, and the component is then fetched by type. That keeps working, because the class name and the existing public fields stay as they are and the new fields have defaults that reproduce today's sizes. The summary comment at the top needs to mention the falloff and what becomes of items that leave the range, and the worked example moves next to the formula it explains.

A test should first pin the defaults: with a limit of 150 and percentages 1.2 and 0.8, distance 37.5 gives 0.95, and an item moved from 15 to 160 receives no further call. Then it should check 1.1 and 1.1375 for the two full-range shapes at 37.5. For resting, the 15 to 160 move should produce exactly one call with 0.8 over several updates, and the 1.5 and 0.2 pair under FixedSlope should rest at 0.5. A last case with a limit of zero confirms that no invalid number reaches ChangeSizeFromImage.

@@ -2,7 +2,8 @@
  * Scales scroll items by how far each lies horizontally from the viewport center. Awake finds the
  * items and sets carouselWidth the same way the fade controller does, and caches each item's
  * IImageController. While activateResizeDistance is on, each Update resizes the items within
- * range.
+ * range. resizeFalloff sets how the size falls with distance. Items outside the range keep their
+ * last size, or take the size the falloff ends at when restOutOfRangeItems is on.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -10,6 +11,17 @@
 
 public class ScrollItemsSizeController : MonoBehaviour
 {
+	public enum ResizeFalloff
+	{
+		// Drops by 1 over the whole range, whatever the min and max are. Must stay first, as it is
+		// the default.
+		FixedSlope,
+		// Goes evenly from max at the center to min at the limit.
+		FullRange,
+		// Same span as FullRange, easing in at the center and out at the limit.
+		FullRangeSmooth
+	}
+
 	public RectTransform[] items;
 	public RectTransform center;
 
@@ -18,9 +30,13 @@
 	public float maxResizePorcentage;
 	public bool useScreenLimit;
     public int resizeDistanceAdjustment;
+	public ResizeFalloff resizeFalloff = ResizeFalloff.FixedSlope;
+	public bool restOutOfRangeItems = false;
 
 	private IImageController[] itemsImage;
 	private float carouselWidth = 0f;
+	// Last size sent to each item, null until the item is first resized.
+	private float?[] appliedSizes;
 
 	private void AutoSetup()
 	{
@@ -80,23 +96,57 @@
 		carouselWidth = carouselWidth / 2;
 	}
 
+	// Progress is 0 at the viewport center and 1 at the resize limit. The result is clamped to
+	// [min, max] and rounded to four decimals for every falloff.
+	private float GetSizeForProgress(float progress)
+	{
+		float sizePorcentage;
+		switch (resizeFalloff)
+		{
+			case ResizeFalloff.FullRange:
+				sizePorcentage = Mathf.Lerp (maxResizePorcentage, minResizePorcentage, progress);
+				break;
+			case ResizeFalloff.FullRangeSmooth:
+				sizePorcentage = Mathf.SmoothStep (maxResizePorcentage, minResizePorcentage, progress);
+				break;
+			default:
+				// With a limit of 150, a distance of 75 is progress 0.5. With max 1.2 that gives
+				// 1.2 - 0.5 = 0.7 before clamping.
+				sizePorcentage = maxResizePorcentage - progress;
+				break;
+		}
+
+		sizePorcentage = Mathf.Clamp (sizePorcentage, minResizePorcentage, maxResizePorcentage);
+		return (float)Math.Round (sizePorcentage, 4);
+	}
+
+	private void ApplySize(int index, float sizePorcentage)
+	{
+		itemsImage [index].ChangeSizeFromImage (sizePorcentage);
+		appliedSizes [index] = sizePorcentage;
+	}
+
 
 	private void ResizeByDistance()
 	{
 		for (int i = 0; i < items.Length; i++) 
 		{
 			float dist = Mathf.Abs(center.transform.position.x - items[i].transform.position.x);
-			// Here the adjustment is subtracted, where the fade controller adds it. Items at or
-			// beyond this limit are not touched and keep their last size.
-			if (dist < carouselWidth - resizeDistanceAdjustment) 
+			// Here the adjustment is subtracted, where the fade controller adds it.
+			float limit = carouselWidth - resizeDistanceAdjustment;
+			if (dist < limit)
 			{
-				// With carouselWidth 175 and adjustment 25 the limit is 150. A distance of 75 with
-				// max 1.2 gives 1.2 - 0.5 = 0.7. The result is clamped to [min, max] and rounded
-				// to four decimals.
-				float sizePorcentage = maxResizePorcentage - (dist / (carouselWidth - resizeDistanceAdjustment));
-				sizePorcentage = Mathf.Clamp (sizePorcentage, minResizePorcentage, maxResizePorcentage);
-				sizePorcentage = (float)Math.Round (sizePorcentage, 4);
-				itemsImage [i].ChangeSizeFromImage (sizePorcentage);
+				ApplySize (i, GetSizeForProgress (dist / limit));
+			}
+			else if (restOutOfRangeItems)
+			{
+				// A fast swipe can carry an item out of range in one frame, so it is given the size
+				// at the limit. It is only sent again when that size changes.
+				float restSize = GetSizeForProgress (1f);
+				if (appliedSizes [i] != restSize)
+				{
+					ApplySize (i, restSize);
+				}
 			}
 		}
 	}
@@ -116,6 +166,7 @@
 			GetCorouselLength ();
 		}
 
+		appliedSizes = new float?[items.Length];
 		itemsImage = new IImageController[items.Length];
 		for (int i = 0; i < items.Length; i++) 
 		{
